After the object database is rebuilt from the loaded scenes, every root object should be found under an ID of its own. Today lookups can go on answering from the state before the rebuild when the number of entries has not changed, and when two listed roots share an ID, one of them silently drops out. Objects then lose their identity. IDs that are already unique must survive.

RebuildFromScene rewrites IDs and Objects and then stops. The two dictionaries that answer lookups are a cache, refilled only when the reverse map's count differs from IDs.Count. That comparison notices growth and shrinkage, but not a rewrite that ends with as many entries as before. Suppose the cache holds one pair, id1 and Chair, and the scene now has Table as its only root. The lists become one new GUID and Table, the counts are 1 and 1, and no refill happens: the maps still know Chair and have never heard of Table. Furniture and streamed textures ask whether the database contains their object before reading its ID, so Table would probably go without its ID.

The second gap is in the loop over the roots. For a listed object it takes the ID from the first matching slot and assigns newDb[IDs[index]] without asking whether that key is already in use. If Lamp and Desk both sit in slots with ID "x", Lamp is stored under "x" and Desk then overwrites it. The lists come out with one entry for two roots, and Lamp is gone without a message. IDs is an ordinary list, so nothing about its type prevents a repeated value; a hand-merged scene is probably the likeliest way to get one.

For the cache I call RebuildLookup once the lists are filled. A smarter staleness test inside the lookups would have to compare contents on each call, whereas this method knows exactly when it has replaced them. Emptying the dictionaries would also work, but only by leaning on the same count comparison that causes the trouble. The refill is one more pass over lists that were just written. Because the lists are copied from newDb, whose keys are distinct, the refill cannot meet a repeated ID. In the Chair and Table case the maps then hold Table and its GUID, and Chair is gone.

For the shared ID, I look up the index first and reuse the listed ID only when the index is valid and newDb does not hold that key yet. Otherwise the root takes the existing path for unlisted objects and gets a new GUID. With Lamp and Desk, Lamp keeps "x", Desk receives a fresh ID, and both are listed. This does change who owns a shared ID: the first root visited keeps it, where today the last one does. Either choice is arbitrary, since one ID cannot identify both, but now neither object is lost. Objects with an ID of their own keep it, and FindIndex returning -1 covers what the Contains check did.

A test should do a lookup to warm the cache, swap one root for another, rebuild, and check that the new object is found and the old ID is not. A second should start with two roots sharing an ID and expect two entries with different IDs, the first root keeping the old one. The header comment describes both behaviours, so it has to follow.

@@ -3,8 +3,9 @@
  * lists, where slot i of one pairs with slot i of the other. The two dictionaries are a cache that
  * RebuildLookup refills whenever the reverse map's count differs from IDs.Count, which every
  * lookup checks first. RebuildFromScene rewrites the lists from the root objects of all loaded
- * scenes: an object already listed keeps its ID, any other root gets a new GUID, and entries that
- * are no longer scene roots are dropped.
+ * scenes and then refills the cache itself: an object already listed keeps its ID unless an earlier
+ * root has taken the same one, any other root gets a new GUID, and entries that are no longer scene
+ * roots are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,13 @@
         
         foreach (var go in globalGameObjects)
         {
-            if (Objects.Contains(go))
+            // The first matching slot supplies the ID that is reused for this object.
+            var index = Objects.FindIndex(p => p == go);
+
+            // Two slots may carry the same ID. Only the first root can keep it, a later one
+            // is handled like an unlisted object instead of overwriting the earlier entry.
+            if (index >= 0 && !newDb.ContainsKey(IDs[index]))
             {
-                // The first matching slot supplies the ID that is reused for this object.
-                var index = Objects.FindIndex(p => p == go);
                 newDb[IDs[index]] = go;
             }
             else
@@ -136,5 +140,9 @@
             IDs.Add(kvp.Key);
             Objects.Add(kvp.Value);
         }
+
+        // The lookups only compare counts, which misses a rewrite that leaves as many entries
+        // as before, so the cache is always refilled here.
+        RebuildLookup();
     }
 }
